When a message is built from a signed XML document or from raw XML text, its type comes only from the file name. If the name is not recognized, the message type is simply empty, even when the caller already knows what it is handling. This is most awkward for raw text, which may have no meaningful file name. Callers should be able to say which message type to use when the file name gives none. A type recognized from the name must still take precedence, and existing calls must behave exactly as they do now.

The message type is settled in one place, the call to TransportHelper.TryGetMessageType. Its success result is thrown away, and the comment beside it says that an unrecognized file name leaves messageType as MessageType.Empty. Whoever called CreateFromXml has no say in that: the document form takes only the document and the file name, and the raw text form takes the text, an encoding and the file name. The caller's own knowledge of the type has no way in.

That matters most for raw text. A file name is a natural companion of a received document, but text that arrives as a string may have been given a name only because the signature demands one. A caller in that position can invent a name that the helper happens to recognize, which puts a false name on the message, or repair the type on the returned object afterwards, which repeats the same decision at each call site. Neither is good when the point of decision is a single call here.

So I want a fallback type that the caller may pass, used only when TryGetMessageType reports failure. I considered making the passed type override the name, but then a caller with a general expectation would silently mask a more specific answer from the file name. Treating the name as the authority and the argument as the second choice keeps the present rule intact and only fills the gap where there is no answer today.

I also prefer testing the helper's result over comparing messageType with MessageType.Empty after the call. The boolean says directly whether the name was recognized, while the comparison infers it from a value. If the helper ever reports success with Empty, that answer is respected rather than overwritten.

Optional parameters on the two existing methods would be shorter, but they change the signatures that compiled callers bind to and break any use of the methods as delegates. Separate overloads avoid both. The existing two-argument and three-argument forms stay and pass MessageType.Empty as the fallback, so on failure they assign the value the variable already holds. Overload resolution stays clear: the new document form has three parameters like the existing raw text form, but its first is an XmlDocument and its last a MessageType, where the other takes strings in both positions.

Take a document with the file name "message.xml", and suppose the helper does not recognize that name. Under the present lines the type is MessageType.Empty, whatever the caller knows. Under the new lines the two-argument call still gives MessageType.Empty, while a call that also passes some known type as the fallback gives that type. If the name is one the helper does recognize, the type from the name is the result in every form, and the fallback is ignored.

The raw text form has to carry the fallback through as well, since it loads the document and then hands over to the document form. If it kept calling the two-argument form, the fallback would be accepted and then lost, which is worse than not offering it. The loading itself needs no change: the resolver is still null and the document is still loaded from the stream. The opening comment and the comment beside the type lookup both need new wording, because the type no longer depends on the file name alone and the success result is no longer ignored. One thing still has to be checked: how the helper treats a null file name. I leave that as it is, because the fallback applies only when the helper returns failure, not when it throws.

Tests should pin four things: an unrecognized name with a fallback yields the fallback; a recognized name with a different fallback yields the type from the name; the existing forms still yield MessageType.Empty for an unrecognized name; and the raw text form gives the same type as the document form for the same name and fallback. The last one guards the hand-over between the two, which is the easiest part to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds TransportMessage objects from a received signed XML document or from raw XML text. The
  * document is unwrapped by the current document converter, the message type is derived from the
- * file name, and the sender is read from the envelope's SignedData element.
+ * file name or, failing that, taken from the caller's fallback, and the sender is read from the
+ * envelope's SignedData element.
  */
 using System.IO;
 using System.Xml;
@@ -16,7 +17,21 @@
     /// </summary>
     public static class TransportMessageUtils
     {
+        /// <summary>
+        /// Builds a message; an unrecognized file name gives MessageType.Empty
+        /// </summary>
         public static TransportMessage CreateFromXml(XmlDocument xmlDocument, string fileName)
+        {
+            return CreateFromXml(xmlDocument, fileName, MessageType.Empty);
+        }
+
+        /// <summary>
+        /// Builds a message; an unrecognized file name gives the fallback type
+        /// </summary>
+        /// <param name="xmlDocument">Signed document</param>
+        /// <param name="fileName">File name the message type is derived from</param>
+        /// <param name="fallbackMessageType">Type used when the file name is not recognized</param>
+        public static TransportMessage CreateFromXml(XmlDocument xmlDocument, string fileName, MessageType fallbackMessageType)
         {
             IDocumentConverter converter = DocumentConverter.CurrentInstance;
             int? convertType;
@@ -24,9 +39,10 @@
             // A null convert type from the converter becomes 0 before the cast to TransportType.
             TransportType type = (TransportType)(convertType ?? 0);
             MessageType messageType;
-            // The success result is ignored; an unrecognized file name leaves messageType as
-            // MessageType.Empty.
-            TransportHelper.TryGetMessageType(fileName, out messageType);
+            // A type recognized from the file name always wins; the fallback is used only when the
+            // name is not recognized.
+            if (!TransportHelper.TryGetMessageType(fileName, out messageType))
+                messageType = fallbackMessageType;
             // Signature status is set to NoValidate; no signature check is made in this method.
             SignatureValidateStatus edsValid = SignatureValidateStatus.NoValidate;
             var transportMessage = new TransportMessage
@@ -42,7 +58,22 @@
             return transportMessage;
         }
 
+        /// <summary>
+        /// Builds a message from raw text; an unrecognized file name gives MessageType.Empty
+        /// </summary>
         public static TransportMessage CreateFromXml(string rawXml, System.Text.Encoding encoding, string fileName)
+        {
+            return CreateFromXml(rawXml, encoding, fileName, MessageType.Empty);
+        }
+
+        /// <summary>
+        /// Builds a message from raw text; an unrecognized file name gives the fallback type
+        /// </summary>
+        /// <param name="rawXml">Text of the signed document</param>
+        /// <param name="encoding">Encoding used to turn the text into bytes</param>
+        /// <param name="fileName">File name the message type is derived from</param>
+        /// <param name="fallbackMessageType">Type used when the file name is not recognized</param>
+        public static TransportMessage CreateFromXml(string rawXml, System.Text.Encoding encoding, string fileName, MessageType fallbackMessageType)
         {
             // The text becomes bytes in the given encoding and is loaded from a stream, where the
             // parser takes the encoding from a byte order mark or declaration.
@@ -53,7 +84,7 @@
                 // fetched.
                 document.XmlResolver = null;
                 document.Load(stream);
-                return CreateFromXml(document, fileName);
+                return CreateFromXml(document, fileName, fallbackMessageType);
             }
         }
 
